The two buffer helpers in SetupManagement each check separately whether a setting's bytes fit in the in-memory copy. The read side also decodes the value in a loop that is harder to follow than it needs to be. It uses a special first iteration, several locals used only once, and a try/catch around indexing that has already been bounds-checked. Read and write should share one definition of "this field lies inside the buffer", and the decoding should be plain. This keeps the two paths from drifting apart. Results must stay exactly as they are today.

RetrieveCurrentValue4Buffer and UpdateNewValue2Buffer both guard access to m_buffer, and they write the guard out by hand. Each checks for a null buffer, then `m_buffer.Count() == 0`, then `variableOffset >= m_buffer.Count()`. The read path also computes byteOffsetLeft as `variableOffset + variableLength - 1` and rejects it when it is at or beyond the array length. Both are asking the same question: do these bytes lie inside the array? Today that rule lives in two places, so anyone who tightens or loosens it has to find both copies. Missing one would let Get and Set disagree about which settings exist.

The decoding loop also carries more than it needs. It special-cases `i == 0` to assign the first byte, then for later positions computes pShiftBitLength, byteOffsetIterator and byteValue before OR-ing the shifted byte in. Shifting by 0 and OR-ing into a variable that starts at 0 is the same as assigning, so the special case adds nothing. byteOffsetRight is only ever a copy of variableOffset, and byteOffsetLeft is only used once, in the range check. The try/catch around the loop sets pReturn to false on any exception. Yet every index the loop touches has just been shown to be below the array length, and `System.Convert.ToInt32(i * 8)` takes at most 24. Nothing in there can throw.

I will add one private helper, IsFieldInsideBuffer. It takes an offset and a length and returns true only if the buffer exists, the length is nonzero, the offset is below `m_buffer.Length`, and the last byte, `variableOffset + variableLength - 1`, is below `m_buffer.Length` as well. The read path keeps its own `variableLength == 0` and `variableLength > 4` checks, because the 1-to-4 limit belongs to decoding an int and not to the buffer. It then calls the helper with its length. The write path calls the helper with a length of 1, because it stores exactly one byte.

The separate empty-array check can go inside the helper. When the length is 0, any offset is greater than or equal to it, so the offset test already rejects it. The helper also rejects a length of 0 itself. Without that, an offset of 0 and a length of 0 would compute the last index as uint 0 minus 1, which wraps to a huge value. That value would fail the comparison anyway, but the explicit check makes the intent obvious and does not rely on the wraparound. Neither caller passes 0 today: the read path filters it out first, and the write path passes 1.

I could have let the read path keep its checks and had the write path call into it, for example by treating a write as "read one byte first". That would tie the write to the read's 1-to-4 length rule and to its output parameter for no gain. A shared range predicate is the smaller common piece, and it is the piece both methods actually repeat.

I will switch from the LINQ `Count()` extension to the array's `Length` property. For an array they return the same number, and Length is the direct form. The `using System.Linq;` line stays. It does no harm, and this is not the place to prune imports.

The bound itself stays as it is. Both paths compare against the allocated array, which is created with InternalBufferSize bytes. They do not compare against ActualBufferSize, the number of bytes the native GetSetupVariable call reported. That means a field that sits past the reported size but inside the allocation can still be read or written in memory. Flush would not send it, because FlushBuffer2SetupGlobalVariable writes only ActualBufferSize bytes. Whether the rule should use the reported size is a real question. It would change which settings Get marks read-only, though, so it does not belong in a pure refactor. The helper's summary states plainly that the bound is the array's, so the question is easy to pick up later in one place.

Now some concrete inputs. Take bytes 0x01 then 0x00 at offset 10, with a length of 2, in the 8192-byte array. In the current code, the offset check passes (10 < 8192) and byteOffsetLeft is 11, which passes. The loop assigns 1 from index 10, then ORs in 0 shifted by 8, giving 1. In the new code, the helper gets offset 10 and length 2, sees 11 < 8192, and returns true. The loop ORs 1 shifted by 0 and then 0 shifted by 8, and the result is 1 again.

Now take offset 8191 with a length of 4. Today the first check passes, but byteOffsetLeft is 8194, so the method returns false with pCurrentValue left at 0. In the new code the helper computes 8194, finds it is not below 8192, and returns false, so the method returns false with 0 as before.

A 4-byte field whose top byte is 0x80 still decodes to a negative int. The byte is promoted to int before `<< 24` in both versions, exactly as byteValue was an int before.

On the write side, Set calls UpdateNewValue2Buffer with a single byte. Offset 8192 was rejected by `variableOffset >= m_buffer.Count()` and is now rejected by the helper's identical offset test. Offset 8191 was accepted and still is, since 8191 + 1 - 1 is below 8192. A null buffer returns false on both paths before any index is used.

The order of the read-side checks changes slightly. The length is now tested before the buffer. Every failing check returns false with pCurrentValue at 0, so which one fires first cannot be observed by callers. Get only looks at the boolean and marks the option read-only on false. Removing the try/catch is safe for the reason given above. If it ever did fire, it would only hide a broken range check, and that is better surfaced than silently turned into a read-only option. The existing library tests write SoftOffByPWRBTTN and then read it back through a second manager, and the firmware rule tests round-trip ACBack. Both exercise one-byte fields through both paths, so they should keep passing unchanged.

A focused test should pin down the helper's boundaries through the two protected methods, from a derived test class. Reading offset 8188 with length 4 should succeed, and offset 8189 with length 4 should fail. A 2-byte little-endian decode should match the example above. Writing at offset 8191 should succeed, and writing at 8192 should fail.

@@ -239,14 +239,7 @@
         protected bool RetrieveCurrentValue4Buffer(uint variableOffset, uint variableLength, out int pCurrentValue)
         {
             bool pReturn = false;
-            uint byteOffsetLeft = 0;
-            uint byteOffsetRight = 0;
-
-            uint byteOffsetIterator = 0;
-            int byteValue = 0;
-
             int pOriginalValue = 0;
-            int pShiftBitLength = 0;
 
             //
             // Default Value of Output
@@ -258,15 +251,6 @@
             // Check Conditions
             //
             //
-            if (m_buffer == null)
-            {
-                return pReturn;
-            }
-            if (m_buffer.Count() == 0)
-            {
-                return pReturn;
-            }
-
             if (variableLength == 0)
             {
                 return pReturn;
@@ -276,52 +260,27 @@
                 return pReturn;
             }
 
-            if (variableOffset >= m_buffer.Count())
-            {
-                return pReturn;
-            }
-
-            // The last byte of the field must be in range: offset 10 with length 4 needs index 13.
-            byteOffsetLeft = variableOffset + variableLength - 1;
-            if (byteOffsetLeft >= m_buffer.Count())
-            {
-                return pReturn;
-            }
-            byteOffsetRight = variableOffset;
+            // The same range rule guards the write path.
+            if (IsFieldInsideBuffer(variableOffset, variableLength) == false)
+            {
+                return pReturn;
+            }
 
 
             //
             // Retrieve current value
             //
             //
-            try
-            {
-                // Each further byte is shifted by 8 bits per position and ORed in. Bytes 0x01,
-                // 0x00 at offset 10 with length 2 give 1. A 4-byte field whose top byte is 0x80 or
-                // more yields a negative int.
-                for (uint i = 0; i < variableLength; i++)
-                {
-                    if (i == 0)
-                    {
-                        byteOffsetIterator = byteOffsetRight;
-                        pOriginalValue = m_buffer[byteOffsetIterator];
-                    }
-                    else
-                    {
-                        pShiftBitLength = System.Convert.ToInt32(i * 8);
-                        byteOffsetIterator = byteOffsetRight + i;
-                        byteValue = m_buffer[byteOffsetIterator];
-                        pOriginalValue |= (byteValue << pShiftBitLength);
-                    }
-                }
-
-                pCurrentValue = pOriginalValue;
-                pReturn = true;
-            }
-            catch
-            {
-                pReturn = false;
-            }
+            // Each byte is shifted by 8 bits per position and ORed in. Bytes 0x01, 0x00 at offset
+            // 10 with length 2 give 1. A 4-byte field whose top byte is 0x80 or more yields a
+            // negative int. The range check above keeps every index inside the array.
+            for (uint i = 0; i < variableLength; i++)
+            {
+                pOriginalValue |= (m_buffer[variableOffset + i] << System.Convert.ToInt32(i * 8));
+            }
+
+            pCurrentValue = pOriginalValue;
+            pReturn = true;
             return pReturn;
         }
 
@@ -337,15 +296,7 @@
             // Check Conditions
             //
             //
-            if (m_buffer == null)
-            {
-                return pReturn;
-            }
-            if (m_buffer.Count() == 0)
-            {
-                return pReturn;
-            }
-            if (variableOffset >= m_buffer.Count())
+            if (IsFieldInsideBuffer(variableOffset, 1) == false)
             {
                 return pReturn;
             }
@@ -357,6 +308,25 @@
             m_buffer[variableOffset] = newValue;
             pReturn = true;
             return pReturn;
+        }
+
+        /// <summary>
+        /// Tells whether variableLength bytes starting at variableOffset all lie inside the array.
+        /// A missing buffer or a length of 0 holds no field. The bound is the array's length, not
+        /// ActualBufferSize.
+        /// </summary>
+        private bool IsFieldInsideBuffer(uint variableOffset, uint variableLength)
+        {
+            if (m_buffer == null || variableLength == 0)
+            {
+                return false;
+            }
+            if (variableOffset >= m_buffer.Length)
+            {
+                return false;
+            }
+            // The last byte of the field must be in range: offset 10 with length 4 needs index 13.
+            return (variableOffset + variableLength - 1 < m_buffer.Length);
         }
 
         /// <summary>
